Chat messages in a multiplayer room only reach screens that are listening at the moment they arrive. A player who opens another screen while still in the room comes back to a waiting room with no way to ask the lobby what was said in the meantime. The lobby should let a screen read the recent chat of the room entered last, oldest message first, with sender id, sender name and text. Keep only a limited number of the latest messages, and start empty on entering a room. Live delivery to listeners must stay as it is.

Today OnChatMessageReceived does one thing: it hands fromUid, fromName and message to every listener through _Each. Nothing in that method stores the message, so its lifetime is the duration of that call. Sending is just as transient, since SendChatMessage forwards the text to _internal and returns. A screen that registers a moment later has nothing to ask the lobby for.

This matters because the waiting room is not one screen that stays up for the whole stay. A player can probably step into the room settings and return, and the waiting-room view then most likely registers again as a fresh listener. Each view could keep its own log, but a view that is not listening cannot record what it misses. The lobby object is the one place that sees every message while the views come and go, so the memory belongs there.

I considered replaying stored messages to a listener when it is added. That would change what existing listeners get: a screen that already kept its own lines would show them twice, and a listener interested only in the game start would suddenly hear old chat. A separate read, GetChatHistory, leaves the decision to the screen and keeps OnChatMessageReceived meaning that something has just been said. Adding a member to the listener interface would force every implementer to change, which is too much for this need.

Each entry is a small read-only struct, ChatMessage, carrying the same three values that the listeners receive. I keep no timestamp, because the event carries none and a local arrival time could be mistaken for a sending time. The history holds exactly what is passed on, with no filtering. Whether the player's own messages come back through this event is decided by the room code and still has to be checked; either way the history agrees with what a continuously listening screen would have seen.

A talkative room should not grow the list without end, so MaxChatMessages caps it at 50. The new message is appended first, and if the count then exceeds 50 the entry at index 0 is dropped. With 50 entries the list is full and nothing is lost; the fifty-first pushes out the oldest. Shifting a list of that size on each message costs nothing worth a ring buffer. GetChatHistory returns a copy, so a screen can sort or trim its result without disturbing the lobby, and can loop over it safely while new messages arrive.

Order matters in two places. The message is stored before _Each runs, so a listener that rebuilds its whole chat panel from the history inside its handler finds the new line already there. On joining, the history is cleared before EnterWaitingRoomView, because the view that opens may read it straight away and must not show the previous room's talk. I clear on entry only, so after leaving, the last room's chat can still be read until the next join, and the comment on GetChatHistory says so. If a reconnect also arrives as a join, which is probable but needs checking, the chat starts afresh then too.

Take a room where user 7, named Ann, says "wait for me" while no screen is listening. Under the present lines _Each has nobody to call and the text is gone. Under the new lines GetChatHistory gives one entry with fromUid 7, fromName "Ann" and that text. If 51 messages "1" to "51" arrive after a join, listeners still hear all 51 one by one, while the history runs from "2" to "51".

A test should pin down the order and the three fields of each entry, the boundary at 50 and 51 messages, and that entering a room empties the history. It should also check that changing the returned list leaves the next read untouched, and that a listener reading the history during its own callback sees the message it is being told about. The existing callers connect, join, launch and send game messages through members whose signatures do not change, so they need no adjustment.

@@ -24,6 +24,26 @@
 		ListStory = CreateRoom,
 	}
 
+	/// <summary>
+	/// One chat message of a room, as the listeners received it.
+	/// </summary>
+	public struct ChatMessage
+	{
+		public readonly int fromUid;
+		public readonly string fromName;
+		public readonly string message;
+
+		public ChatMessage(int fromUid, string fromName, string message)
+		{
+			this.fromUid = fromUid;
+			this.fromName = fromName;
+			this.message = message;
+		}
+	}
+
+	// The number of chat messages kept for GetChatHistory.
+	public const int MaxChatMessages = 50;
+
 	// Player-pref keys of the room the last game was played in (for stamina compensation).
 	public const string KEY_ROOM_HASH = "MP_ROOM_HASH";
 	public const string KEY_ROOM_HASH_VERSION = "MP_ROOM_HASH_VERSION";
@@ -32,6 +52,7 @@
 
 	private readonly MPLobbyLogicInternal _internal;
 	private readonly List<IMPWaitingRoomListener> _listeners = new List<IMPWaitingRoomListener>();
+	private readonly List<ChatMessage> _chatHistory = new List<ChatMessage>();
 
 	/// <summary>
 	/// Raised when the friends' room list (GetFriendRoomListWithGameMode) has been refreshed.
@@ -261,6 +282,16 @@
 		_internal.SendChatMessage(message);
 	}
 
+	/// <summary>
+	/// The latest chat messages received in the room entered last, oldest first (at most
+	/// MaxChatMessages), for a view opened after they arrived. They are kept until the next
+	/// room is entered; the list is a copy.
+	/// </summary>
+	public List<ChatMessage> GetChatHistory()
+	{
+		return new List<ChatMessage>(_chatHistory);
+	}
+
 	public void SetLocalPlayerIsReady(bool isReady)
 	{
 		_internal.SetLocalPlayerIsReady(isReady);
@@ -486,6 +517,8 @@
 	/// </summary>
 	public void OnJoinedWaitingRoom(MPWaitingRoom room)
 	{
+		// before the view opens: it may read the history at once
+		_chatHistory.Clear();
 		EnterWaitingRoomView();
 		_Each(l => l.OnJoinedWaitingRoom(room));
 	}
@@ -499,7 +532,20 @@
 	public void OnPlayerTeamUpdated(MPWaitingRoom room, MPRoomPlayer player) { _Each(l => l.OnPlayerTeamUpdated(room, player)); }
 	public void OnPlayerListUpdated(MPWaitingRoom room) { _Each(l => l.OnPlayerListUpdated(room)); }
 	public void OnPlayerPropertyUpdated(MPWaitingRoom room, MPRoomPlayer player, int changedProperties, string message = "") { _Each(l => l.OnPlayerPropertyUpdated(room, player, changedProperties, message)); }
-	public void OnChatMessageReceived(int fromUid, string fromName, string message) { _Each(l => l.OnChatMessageReceived(fromUid, fromName, message)); }
+
+	/// <summary>
+	/// A chat message is kept for GetChatHistory, then passed on.
+	/// </summary>
+	public void OnChatMessageReceived(int fromUid, string fromName, string message)
+	{
+		_chatHistory.Add(new ChatMessage(fromUid, fromName, message));
+		if (_chatHistory.Count > MaxChatMessages)
+		{
+			_chatHistory.RemoveAt(0);
+		}
+		_Each(l => l.OnChatMessageReceived(fromUid, fromName, message));
+	}
+
 	public void OnPlayerIsReadyReceived(int fromUid, string fromName, bool isReady) { _Each(l => l.OnPlayerIsReadyReceived(fromUid, fromName, isReady)); }
 	public void OnAllPlayersStatusReceived(MPWaitingRoom room) { _Each(l => l.OnAllPlayersStatusReceived(room)); }
 	public void OnRoomSettingUpdated(MPWaitingRoom room, int changedProperties) { _Each(l => l.OnRoomSettingUpdated(room, changedProperties)); }
